A question in a Prove The Point dataset loads only if its "Passage" item is listed before its "Correct Index" item. With the two the other way round, loading throws and the whole dataset is lost, although the content is complete. The correct choice should come out the same whichever of the two items comes first.

When an index really matches no choice in the question, loading should still fail with an argument-out-of-range error, but one that gives the dataset, the index and the number of choices, so that content authors can find the mistake.

The items of a question are walked in the order in which the data lists them, and the "Correct Index" case looks up its answer on the spot: it parses the text, subtracts one and reads data.Choices at that position. That works only if the passage has already filled Choices. The comment at the top of the class says as much: the index item relies on an earlier "Passage" item. So the weakness is known and written down, but nothing enforces it or copes when it does not hold.

Take a question whose passage yields the choices red, green and blue, and whose index text is "2". With the passage first, the present lookup reads Choices[1] and gets green. With the index first, the same expression runs against a Choices that no passage has filled yet. Whether that property starts out null or as an empty list is something I still have to check, but either way the lookup throws: a null reference in one case, an out-of-range error in the other. Nothing around the lookup catches it, so GetDatasetData never returns and the good questions in that dataset go down with this one.

That matters because the consumer asks for a dataset once and takes its Data straight from the result, with no fallback there. The two orders carry exactly the same information, and a content tool or a hand edit can probably swap them without anyone thinking of it as a change. A loader that matches items by their Description should not also depend on where those items sit.

The cause is timing and not the arithmetic. The index is a reference into something that may not exist yet, so the right moment to follow it is when the question's items have all been read. I keep the parse where it is and store the number in a nullable int that belongs to the one question, then resolve it after the inner loop. Since the variable is declared inside the block for that question, an index can never leak into the next one.

One alternative is to sort the items first, or to search them for the passage before the main loop. Sorting would disturb the order in which reasons are collected, which the data may rest on, and a separate search means reading the items twice for the sake of one value. Another is to have both cases try the lookup and let whichever comes second succeed. That spreads one rule over two places and makes an index without any passage silently pass. Deferring the lookup is smaller and leaves the other cases alone.

With the new lines, the index-first question goes like this: "2" is parsed and held as 2, the passage then fills red, green and blue, and after the loop the held value selects Choices[1], which is green. The passage-first question holds the same 2, only later, and also ends on green. A question without an index item keeps the nullable empty, so CorrectChoice is not assigned at all, just as no case assigns it today.

Moving the lookup also makes the failure case clearer. Once every item has been read, an index that fits no choice can no longer be blamed on ordering; it is a content mistake. A bare out-of-range error from a list says nothing about which content is wrong, so I check the bounds first and throw with the dataset number, the index and the number of choices. With three choices, 1 to 3 are accepted, while 0 and 4 are refused. I treat a null Choices as zero choices, so an index with no passage gets the same explanation.

I keep ArgumentOutOfRangeException because that is what the list lookup already raises for 0 or 4, so anyone who handles that type keeps working. If Choices does start as null, a missing passage changes from a null reference error to this one, which is a difference a caller could notice but hardly one to depend on. Text that is no number still fails in int.Parse at the same item as before.

One corner does shift. If a question held two passages with the index between them, today the index is applied to the choices of the first, and afterwards it applies to the choices that are left when all items are read. I think that is the better reading, because the correct choice then always belongs to the list that ends up on the question. Two index items still end with the later one winning. The comments need to follow: the class header must stop promising the order dependence, and the note on the index being 1-based belongs next to the subtraction.

Tests should pin the same question in both orders and expect green for "2" each time, along with the first and last index, since an off-by-one would show there. Two more should cover an index of 0 and one just past the last choice, checking the exception type and that the message carries the dataset number and the choice count. An index with no passage at all deserves its own case, and so does a dataset in which one question has an index and the next has none, to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds a ProveThePointDataCollection for one dataset from JSON served by the injected dynamic
  * data provider. Each question's items are matched by their Description and copied into one
- * ProveThePointData. Items are read in order, so a "Correct Index" item relies on an earlier
- * "Passage" item having filled Choices.
+ * ProveThePointData. A "Correct Index" item may come before or after the "Passage" item whose
+ * choices it points into, because it is resolved only once all items of the question have been
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 			_dynamicDataProvider.LoadJson(json);
 		}
 
+		/// <summary>
+		/// Reads all questions of the given dataset. The correct choice of a question does not
+		/// depend on whether its "Passage" or its "Correct Index" item is listed first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A "Correct Index" item matches none of the choices in its question.
+		/// </exception>
 		public ProveThePointDataCollection GetDatasetData(int dataset)
 		{
 			var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -46,6 +54,10 @@
 
 					if (questionItems != null)
 					{
+						// The index can be listed before the passage it points into, so it is kept
+						// here until every item of this question has been read.
+						int? correctIndex = null;
+
 						foreach (var questionItem in questionItems)
 						{
 
@@ -66,8 +78,8 @@
 									data.Text = text.Replace("||", "\n\n").Replace("|", " ");
 									break;
 								case "Correct Index":
-									// The index text is 1-based, so "2" selects Choices[1].
-									data.CorrectChoice = data.Choices[int.Parse(text) - 1];
+									// Only remembered here, as Choices may not be filled yet.
+									correctIndex = int.Parse(text);
 									break;
 								case "Second Skill Name":
 									data.SecondSkillName = text;
@@ -86,6 +98,12 @@
 									break;
 							}
 						}
+						// All items have been read, so Choices is final whatever their order was.
+						if (correctIndex.HasValue)
+						{
+							data.CorrectChoice = FindCorrectChoice(data, correctIndex.Value, resultDataset);
+						}
+
 						// A question is added only when its QuestionItems convert to a non-null
 						// array.
 						result.Data.Add(data);
@@ -93,5 +111,28 @@
 				}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the choice that a "Correct Index" item points to. Call it only after all items of
+		/// the question have been read, so that Choices is filled if the question has a passage.
+		/// </summary>
+		private static string FindCorrectChoice(
+			ProveThePointDataCollection.ProveThePointData data, int correctIndex, int dataset)
+		{
+			int choiceCount = data.Choices == null ? 0 : data.Choices.Count;
+
+			if (correctIndex < 1 || correctIndex > choiceCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"correctIndex",
+					correctIndex,
+					string.Format(
+						"Dataset {0} has a question whose Correct Index {1} matches none of its {2} choices.",
+						dataset, correctIndex, choiceCount));
+			}
+
+			// The index is 1-based, so 2 selects Choices[1].
+			return data.Choices[correctIndex - 1];
+		}
 	}
 }
